The update check and the banner request put their query values into the address as raw text. A version such as `1.2#5`, or a language value containing `&` or `+`, therefore reaches the server cut short, split into an extra parameter, or changed, and the server answers for something the client never asked about. Both requests should deliver every value exactly as given, whatever characters it contains. Callers should pass plain text, not text they have already percent-encoded. Ordinary values must give the same addresses as today, and a missing value must still arrive as an empty parameter.

Both `checkUpdate` and `GetBannersDatas` build their address by joining strings. The first glues `MY_PLATFORM`, `"_game"` and `Application.version` onto the path. The second does the same with `platform`, `version`, `lang` and `platformVersion`. Nothing between the value and the finished string looks at its characters, so any character that has a meaning inside a query keeps that meaning instead of being treated as data.

The comment in `GetBannersDatas` admits this by saying that values must already be URL-safe. That is a weak rule to lean on, because the usual source of a version here is `Application.version`, which is free text from the project settings. The screen that requests banners passes it straight through, as `checkUpdate` does for itself. In practice nobody prepares the value, so the requirement is stated but not met.

Take version `1.2#5` with `MY_PLATFORM` at `windows`. The present lines give `?platform=windows_game&version=1.2#5`. In a URI the `#` starts the fragment, and a fragment is not sent to the server, so the update check asks about version `1.2`. With the value escaped, the query becomes `?platform=windows_game&version=1.2%235`, and the server decodes the full `1.2#5`.

The banner call has more openings for the same fault. With platform `windows`, version `1.0`, lang `a&b` and a null `platformVersion`, today's string ends in `&lang=a&b&platformVersion=`, which a server reads as lang `a` plus a stray parameter `b`. Escaped, it ends in `&lang=a%26b&platformVersion=`. A `+` is quieter still: it stays in the address, but most servers decode it as a space, so `1.0+7` probably arrives as `1.0 7`.

`new Uri(url)` does not rescue any of this. It can encode a space, but it cannot know whether a `#` or `&` in the finished string was meant as a separator or as part of a value. The distinction is lost at the moment of joining, so the escaping has to happen to each value before that. `Uri.EscapeDataString` is the right call for it, since it also encodes the reserved characters; `Uri.EscapeUriString` leaves `&`, `#` and `+` alone and would fix nothing.

I could wrap each value in `Uri.EscapeDataString` where it stands, but that breaks on null: the method throws `ArgumentNullException`, whereas string joining turns null into nothing. That matters, because the world map menu passes null for `platformVersion` today. With four values in one call and two in the other, repeating a null check beside each would be noisy and easy to forget. I prefer one private helper, `BuildQueryUrl`, which takes a path and name/value pairs, escapes the values and writes null as an empty value.

The helper writes the names as given, since they are fixed words in this class. It puts `?` before the first pair and `&` before the rest, and it keeps the pairs in the order they are passed, so the addresses keep their present shape. It reads `BASE_HOME` on each call, so assigning another host before a request still works as it does now. For `windows` and `1.2` the query is still `?platform=windows_game&version=1.2`, character for character, because letters, digits, dots, hyphens and underscores are left untouched.

One thing does change for callers. Someone who followed the old comment and handed in an already encoded value, say `%26`, would now have it sent as `%2526`, and the server would read the literal text `%26`. I accept that, because a method cannot tell encoded text from plain text that happens to contain a percent sign, and guessing would corrupt the second kind. The present banner caller hands over the platform string, the application version and a current language value, which are probably all plain. The comments therefore need to state the new rule: the old sentence about URL-safe values becomes false, and the notes on `MY_PLATFORM` and on the class should say that plain text is expected.

Nothing else about either request needs to move. The cookie container is still assigned before the banner address is built, and both methods still log the address before sending. The log now shows the escaped form, which is useful, as it is the address that is really requested. The parameter names and their order are what the server probably relies on, so I keep them exactly.

A test should pin down both sides. Pointing `BASE_HOME` at a local listener and calling `GetBannersDatas` with values holding `&`, `#`, `+`, `%` and a non-ASCII letter should show each one decoding back to what was passed, with exactly four parameters present. A second case with plain values and a null `platformVersion` should check the raw query text ending in `&platformVersion=`, so that neither the ordinary address nor the handling of null drifts. For `checkUpdate`, setting `MY_PLATFORM` to a value with a reserved character covers the escaping, since `Application.version` is harder to vary from a test.

@@ -6,7 +6,9 @@
  * failed parse reaches the delegate as null. checkLogin stores its client's cookie container on
  * TA_ProjectManager.Instance, and logout, updatePassword and the user-info and banner calls send
  * that container, so they rely on a prior login for session cookies. UploadToCloud is the one
- * blocking call and returns a bool.
+ * blocking call and returns a bool. checkUpdate and GetBannersDatas send their values in the query
+ * string. They take plain text and percent-encode it themselves, so callers must not encode it
+ * beforehand.
  */
 using System;
 using UnityEngine;
@@ -23,7 +25,8 @@
 	/// </summary>
 	public static string BASE_HOME = "http://testing.world-api.example";
 	/// <summary>
-	/// Read only by checkUpdate, which appends "_game" to it.
+	/// Read only by checkUpdate, which appends "_game" to it. Plain text: it is percent-encoded
+	/// when the URL is built.
 	/// </summary>
 	public static string MY_PLATFORM = "windows";
 
@@ -68,6 +71,25 @@
 
 	public delegate void CheckFindPasswordCallBack (FindPasswordClass res);
 
+	/// <summary>
+	/// Joins BASE_HOME, the path and a query string made of the given pairs, in the order given.
+	/// Names are written as they are. Values are percent-encoded, so characters such as &amp;, #
+	/// and + reach the server as part of the value.
+	/// </summary>
+	private static string BuildQueryUrl(string path, params KeyValuePair<string,string>[] parameters)
+	{
+		StringBuilder url = new StringBuilder(BASE_HOME + path);
+		char separator = '?';
+		foreach (KeyValuePair<string,string> parameter in parameters)
+		{
+			// EscapeDataString throws on null, so a missing value is sent as an empty one.
+			string value = parameter.Value == null ? "" : Uri.EscapeDataString(parameter.Value);
+			url.Append(separator).Append(parameter.Key).Append('=').Append(value);
+			separator = '&';
+		}
+		return url.ToString();
+	}
+
 	/////////////////////////////////////////////////////
 	/// 获取更新和初始数据
 	/////////////////////////////////////////////////////
@@ -77,8 +99,10 @@
 		string version = Application.version;
 		Debug.Log(version);
 		// Example: with MY_PLATFORM "windows" and version "1.2", the query becomes
-		// ?platform=windows_game&version=1.2.
-		string url = BASE_HOME + CHECK_ADDRESS + "?platform=" + MY_PLATFORM + "_game" + "&version=" + version;
+		// ?platform=windows_game&version=1.2. A version "1.2#5" is sent as version=1.2%235.
+		string url = BuildQueryUrl(CHECK_ADDRESS,
+			new KeyValuePair<string,string>("platform", MY_PLATFORM + "_game"),
+			new KeyValuePair<string,string>("version", version));
 
 		Debug.Log("check update:" + url);
 		// GetString delivers the body already decoded as a string in r.Data, while the other calls
@@ -632,14 +656,21 @@
         });
     }
 
+	/// <summary>
+	/// Requests the banner data. The four values are plain text and must not be percent-encoded by
+	/// the caller. A null value is sent as an empty parameter.
+	/// </summary>
 	public static void GetBannersDatas(string platform, string version, string lang, string platformVersion, CheckBannersMsgCallback getBannersCallback = null)
 	{
         HttpClient client = new HttpClient();
         client.Cookies = TA_ProjectManager.Instance.curCookieContainer;
-		// Values are concatenated unescaped, so they must already be URL-safe. For example,
-		// platform "windows" and version "1.0" give ?platform=windows&version=1.0 followed by the
-		// lang and platformVersion pairs.
-		string url = BASE_HOME + "/client/home/banners.json"+"?platform="+platform+"&version="+version+"&lang="+lang+"&platformVersion="+platformVersion;
+		// For example, platform "windows" and version "1.0" give ?platform=windows&version=1.0
+		// followed by the lang and platformVersion pairs. A lang "a&b" is sent as lang=a%26b.
+		string url = BuildQueryUrl("/client/home/banners.json",
+			new KeyValuePair<string,string>("platform", platform),
+			new KeyValuePair<string,string>("version", version),
+			new KeyValuePair<string,string>("lang", lang),
+			new KeyValuePair<string,string>("platformVersion", platformVersion));
         Debug.Log("GetBannersDatas:" + url);
 
         client.GetByteArray(new Uri(url), HttpCompletionOption.AllResponseContent, r =>
